The interactive console prints every log entry at DEBUG level or above, from this process and from all others, and gives the person typing no say in it. When other processes are busy, the output of one's own command is hard to find.

Please let the user narrow the log from the prompt: `logs own`, `logs all`, `logs find <text>`, `logs pause`, `logs resume`, and plain `logs` to see the current setting. Resuming should say how many entries were left out. The console should mention these commands when it starts. Until one is used, log output stays as it is.

The console has two hooks that matter here. `HandleCommand` receives what the user types and knows one word, "quit". `HandleLog` receives each log entry and either swallows it, when its level is below DEBUG, or prints it. Nothing connects the two, so whatever the user types cannot influence what gets printed.

That hurts because the handler deliberately prints entries from other processes as well. They are indented and tagged with process name and id, which helps the eye when there are a few. When another process is chatty, the tab does not help much: the user's own lines scroll away between foreign ones, and so does the command being typed.

Take an entry from process `worker` with id 4120, level DEBUG and message "Sync started", while the console itself has id 3000. Today it prints a tab followed by `DEBUG worker(4120): Sync started`, always. If the user types `logs own`, the present handler lowercases it, finds it is not "quit" and returns false, so this code does nothing with it and the next such entry prints again.

With the new lines, `logs own` is recognised, a flag is set, the console answers "Log entries from this process: shown." and the handler returns true. The next entry from 4120 is then held back, while an entry from id 3000 with the same message still prints as `DEBUG Sync started`. `logs all` brings the foreign entries back and also drops any search text.

The obvious alternative is a selectable minimum level, since the handler already compares against `LogLevel.DEBUG`. I decide against it as the main tool. It does not solve the problem of other processes, whose entries may be at the same level as mine, and it would tie the prompt to the exact names of the levels. Searching the text covers much of the same need.

For that reason the search runs over the finished line rather than over the message alone. The line contains the level and, for foreign entries, the process name and id. So `logs find worker` follows one process, `logs find 4120` follows one instance, and `logs find debug` picks out a level by its name. What the user can see is what the user can search, which is easy to explain. The comparison ignores case, as the "quit" check does.

To do this I build the line first and print it afterwards, instead of having two separate print calls. The two formats are kept character for character, including the trailing space on foreign entries. With no flag set and no search text, every entry that reaches this point is printed exactly as now, so the default view does not move.

Pausing is the third piece, because reading back or typing a long command is awkward while lines keep coming. Silently dropping entries would be a trap, though, so I count those left out and report the number on resume. Only entries that pass the other filters are counted: after `logs own`, a foreign entry arriving during a pause is not something the user would have seen, and counting it would mislead. Dropped entries are not replayed; keeping them would need a buffer with a limit, which is more than this need justifies.

The held-back entries still return true from `HandleLog`. The handler already does that for entries below DEBUG, meaning handled without printing. Returning false would probably hand the entry to some default output, which would defeat the filter, so I follow the existing convention.

The same reasoning applies to commands. `HandleCommand` returns false today for everything but "quit", and presumably false lets the text continue to normal command execution. The `logs` family therefore returns true, and everything else, including null, still returns false. I compare the whole first word, so a command such as `logsomething` is not captured. It remains to be checked that no module command is already called `logs`, since the console would now take it first.

Parsing splits on spaces into at most three parts, so a search text may itself contain spaces: `logs find Sync started` searches for "Sync started". `logs find` with nothing behind it removes the text but leaves the process filter alone, which `logs all` does not. An unknown word after `logs` prints the list of commands and changes nothing. Plain `logs` only prints the current setting.

Log entries probably arrive on a different thread from the one reading the prompt, particularly those from other processes. The two flags and the search text are therefore volatile, and the counter goes through `Interlocked`. An entry that is being handled at the very moment of resuming may fall on either side of the count; that is harmless for a console hint and not worth a lock around each printed line.

A feature at a prompt is useless if nobody learns of it, so one line listing the commands is printed just before the console starts, next to the version. That is the only new text a user sees without asking. The opening description mentions no console command but "quit", and the comment above the command handler says that every other command returns false, which stops being true, so they change too.

A test should pin down four things: that with nothing typed both line formats come out unchanged; that `logs own` hides the entry from 4120 but not the one from 3000; that `logs find SYNC` matches "Sync started" while `logs find error` hides it; and that two matching entries during a pause yield a count of 2 on resume, with the count back at zero afterwards. It should also confirm that an unrelated command and null still return false.

@@ -3,7 +3,7 @@
  * then picks a path from the command-line arguments. With arguments, the joined command line is
  * executed and then either an interactive console starts or the process exits. With no arguments,
  * the module UI is launched and the process exits. The console path prints log entries from this
- * and other processes and stops on "quit".
+ * and other processes and stops on "quit". The "logs" commands narrow or pause the printed entries.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,16 @@
 {
     class Program
     {
+        private const string LogsUsage =
+            "Log commands: logs, logs own, logs all, logs find <text>, logs pause, logs resume";
+
+        // These decide which log entries the console prints. Entries may arrive on another thread
+        // than the one that reads commands, so the settings are volatile.
+        private static volatile bool logOwnProcessOnly;
+        private static volatile bool logPaused;
+        private static volatile string logSearchText;
+        private static int logSkippedWhilePaused;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -122,6 +132,75 @@
 
 
 
+        /// <summary>
+        /// Handles the "logs" commands, which change what the console prints of the log. Returns
+        /// false for any other command.
+        /// </summary>
+        private static bool HandleLogsCommand(string cmd)
+        {
+            // At most three parts, so the text to find may contain spaces itself.
+            var parts = cmd.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0].ToLowerInvariant() != "logs")
+                return false;
+
+            switch (parts.Length > 1 ? parts[1].ToLowerInvariant() : "")
+            {
+                case "":
+                    break;
+                case "own":
+                    logOwnProcessOnly = true;
+                    break;
+                case "all":
+                    logOwnProcessOnly = false;
+                    logSearchText = null;
+                    break;
+                case "find":
+                    // Without a text, the search is dropped and the process filter stays.
+                    logSearchText = parts.Length > 2 ? parts[2] : null;
+                    break;
+                case "pause":
+                    logPaused = true;
+                    break;
+                case "resume":
+                    logPaused = false;
+                    var skipped = System.Threading.Interlocked.Exchange(ref logSkippedWhilePaused, 0);
+                    if (skipped > 0)
+                        System.Console.WriteLine($"Log entries left out while paused: {skipped}");
+                    break;
+                default:
+                    System.Console.WriteLine(LogsUsage);
+                    return true;
+            }
+
+            var source = logOwnProcessOnly ? "this process" : "all processes";
+            var match = logSearchText == null ? "" : $" containing '{logSearchText}'";
+            var state = logPaused ? "paused" : "shown";
+            System.Console.WriteLine($"Log entries from {source}{match}: {state}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a log line passes the current "logs" settings. The search covers the whole
+        /// printed line, so it also finds levels and the names of other processes.
+        /// </summary>
+        private static bool IsLogLineShown(bool fromOtherProcess, string line)
+        {
+            if (logOwnProcessOnly && fromOtherProcess)
+                return false;
+
+            var searchText = logSearchText;
+            if (searchText != null && line.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            // Only entries that would have been printed count as left out.
+            if (logPaused)
+            {
+                System.Threading.Interlocked.Increment(ref logSkippedWhilePaused);
+                return false;
+            }
+            return true;
+        }
+
         static void StartConsole()
         {
             UtilityExtensions.AllocateConstole();
@@ -138,12 +217,15 @@
 
             System.Console.WriteLine ("Parnian for Crm Console Version: '{0}'", typeof(ICrmModuleContext).Assembly.GetFileVersionInfo().FileVersion) ;
 
+            System.Console.WriteLine(LogsUsage);
+
             ConsoleProgram.Instance.Start(cfg =>
             {
                 cfg.ConsoleLogging = true;
          
-                // Only "quit", in any letter case, stops the console and exits; every other
-                // command, including null, returns false.
+                // Only "quit", in any letter case, stops the console and exits. The "logs" commands
+                // are handled here and return true; every other command, including null, returns
+                // false.
                 cfg.HandleCommand = cmd =>
                 {
                     if (cmd != null && cmd.ToLowerInvariant() == "quit")
@@ -151,7 +233,7 @@
                         ConsoleProgram.Instance.Stop();
                         System.Environment.Exit(0);
                     }
-                    return false;
+                    return cmd != null && HandleLogsCommand(cmd);
                 };
 
                 cfg.HandleLog = log =>
@@ -162,10 +244,14 @@
 
                     // Entries from other processes are indented and tagged with that process's
                     // name and id, so they stand out from this process's own output.
-                    if (log.ProcessId != currentProcess.Id)
-                        System.Console.WriteLine($"\t{log.Level.ToString()} {log.Process}({log.ProcessId}): {log.Message} ");
-                    else
-                        System.Console.WriteLine($"{log.Level.ToString()} {log.Message}");
+                    var fromOtherProcess = log.ProcessId != currentProcess.Id;
+                    var line = fromOtherProcess
+                        ? $"\t{log.Level.ToString()} {log.Process}({log.ProcessId}): {log.Message} "
+                        : $"{log.Level.ToString()} {log.Message}";
+
+                    // Entries held back by the "logs" commands are reported as handled, too.
+                    if (IsLogLineShown(fromOtherProcess, line))
+                        System.Console.WriteLine(line);
                     return true;
                 };
             });
